The contact counters for each grooming step only ever grow. If the same collider is used for another round without reloading the scene, the very first contact already counts as past every threshold. Callers need a way to start all steps counting from zero again.

Each tool has its own counter: number for "Shampoo", number1 for "Shower", and so on up to number6 for "Face_Shower". OnTriggerEnter increments them and compares them with 7 and 10 using >=. The doc comment on the counters says outright that none is reset in this class. Once a counter has reached its last threshold, every later contact from that tool takes the completion branch at once. Take the shampoo step after a finished round, where number is 10. One new contact makes it 11. obj1, obj2 and obj3 are then shown together, Shampo is hidden, the particles and voice clip play, and the shower is enabled, all on that first touch of the replay.

What I want is a public ResetCounts method that sets all seven counters back to 0. A host script can call it when it restarts the sequence. After the reset, that same shampoo contact makes number 1, so only obj1 appears, just as on a fresh scene. I am deliberately not writing to the counters from OnTriggerEnter or adding a per-step reset. The thresholds are spread across seven blocks, and the component sits on both "MK_Collider" and "M_Collider". One method that clears everything is the smallest and clearest thing for a caller to use.

The reset touches only the integers. It does not hide obj1–obj5, Mp, Mp1, Face_p or Face_p1. One instance of the script probably leaves some of those fields unassigned, because the face fields belong to "M_Collider" and the hair fields to "MK_Collider". Calling SetActive on an unassigned field would throw. Moving the tools back is the scene's own job, so overlays, tools and sounds stay as they are, and the method's comment says so. The counter doc comment has to change so it no longer claims nothing resets them. OnTriggerEnter itself stays unchanged, so the existing drag test that sends ten "Shower" contacts to "MK_Collider" behaves exactly as before.

A test should drag "Shower" ten times, then call ResetCounts and check that number1 is 0. One more drag should leave number1 at 1. The counters are public ints, so they can be read directly.

@@ -18,7 +18,7 @@
 	/// <summary>
 	/// One contact counter per counted tool: number for "Shampoo", number1 "Shower", number2
 	/// "Shampoo (1)", number3 "Shower (1)", number4 "Hand_1", number5 "Hand_1 (1)", number6
-	/// "Face_Shower". None is reset in this class.
+	/// "Face_Shower". Only ResetCounts sets them back to zero.
 	/// </summary>
 	public int number;
 	public int number1;
@@ -70,6 +70,22 @@
 	
 	}
 
+	/// <summary>
+	/// Sets every contact counter back to zero so the grooming sequence is counted again from
+	/// the first contact, for example when the scene is replayed without being reloaded.
+	/// Overlays, tools and sounds are left as they are.
+	/// </summary>
+	public void ResetCounts ()
+	{
+		number = 0;
+		number1 = 0;
+		number2 = 0;
+		number3 = 0;
+		number4 = 0;
+		number5 = 0;
+		number6 = 0;
+	}
+
 	//--------Shampoo ,Shower-------
 	public void OnTriggerEnter( Collider other  )
 	{
